The test server only understands a Range header of the form "bytes=N-". A closed range like "bytes=200-299", a suffix range like "bytes=-100", or a start past the end of the data makes the helper throw, and the connection is simply aborted. That hides what a real server would answer, so downloader tests cannot cover those requests.

The helper that serves data should answer a single range the way an HTTP server does. A closed range or a suffix range gets 206 with the right Content-Range and length. A start beyond the data gets 416. A header it cannot read is ignored and the whole body goes out with 200. Existing "bytes=N-" requests and the cut-off behaviour must stay exactly as they are.

Today `Servir` reads the Range header with a single `int.Parse(range.Substring("bytes=".Length).TrimEnd('-'))`. That works only when the header is exactly "bytes=" followed by digits and a trailing dash. The comment above it says so: anything else throws, the exception reaches the catch in `Atender`, and `ctx.Response.Abort()` drops the connection. The helper therefore serves resumed downloads and nothing else. Any other range request looks to the client like a network failure rather than an HTTP answer.

Here are the concrete cases, taking a 1000-byte `dados`. "bytes=200-" works now: it gives 206, Content-Range "bytes 200-999/1000" and a ContentLength64 of 800. "bytes=200-299" fails: `TrimEnd('-')` leaves "200-299", the parse throws a FormatException, and the connection is aborted. "bytes=-100" is worse. `TrimEnd` does not touch a leading dash, so the parse yields -100. The Content-Range is built as "bytes -100-999/1000", the length is 1100, and only the `Write` with a negative offset throws. "bytes=1500-" parses fine, but `ContentLength64` is set to -500, the setter throws, and the client again sees only a dropped connection.

I want the helper to behave like a server for single-range requests. That lets a test of the downloader check how it reacts to a 416, or to a server that honours a closed range. Today the only option is a hand-written responder that duplicates all of this header work.

The parsing moves out of `Servir` into a private helper, `LerRange`. It takes the header and the data length and returns one of three outcomes, through a small private enum `ResultadoRange`. `Parcial` means a valid interval, reported as `inicio` and `ultimo` (both inclusive, as in Content-Range). `ForaDosDados` means the interval lies entirely past the data. `Ignorado` covers everything the helper does not understand. An enum reads better at the call site than a nullable bool or magic numbers, and the `switch` in `Servir` maps each case to a status code.

I considered a regular expression, but plain `IndexOf` on the single dash is enough. It keeps the file free of another import apart from `System.Globalization`, which I need for `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` matters here. It rejects signs and inner whitespace, so "-100" cannot slip through as a negative start the way it does now. The suffix form is recognised from the empty text before the dash, not from a parsed sign.

The rules follow the single-range part of HTTP. The header must start with "bytes=", compared case-insensitively. It must contain a dash and no comma. Multiple intervals are not served; the header is ignored and 200 goes out, which a server is allowed to do. "N-" means from N to the end. "N-M" means N through M, and M is clamped to the last byte when it overshoots. An M below N is syntactically invalid, so the header is ignored. "-N" means the last N bytes, clamped to the whole data when N is larger. A start at or past the length is unsatisfiable. So is a suffix of zero, and so is any range on empty data.

For the unsatisfiable case, `Servir` answers 416 with "Content-Range: bytes */" plus the length, adds the ETag, sets a zero length and closes the response. That is what a client sees from a real server when it tries to resume a file that is already complete or that has shrunk. The 416 path returns early, so it never reaches the cut logic. A cut makes no sense without a body.

For the ignored case, `inicio` and `ultimo` are reset to the whole data and the status stays at the default 200. The old code threw for these headers, and the connection was aborted. That is the one deliberate difference for existing inputs, and the task asks for it: an unreadable header now yields the full body rather than an abort. I still have to check whether any test sent a malformed Range on purpose to provoke a failure. As far as I know, the callers only ever let the downloader send its normal "bytes=N-" form, or no Range at all.

After parsing, the length announced is `ultimo - inicio + 1`. For an open range that equals `dados.Length - inicio`, exactly the old value. The end of the write becomes `ultimo + 1` when there is no cut, which again equals `dados.Length` for open ranges. With a cut, `fim` stays `cortarEm`, still absolute in `dados`. So `Servir(ctx, _dados, "\"v1\"", n == 1 ? Corte : -1)` and the call with 100000 in the install test write the same bytes, announce the same length, then flush and abort as before. I keep `cortarEm` unclamped on purpose. A cut past the end of the interval made `Write` exceed the promised length or the array before, and it still does, with the same abort through the catch in `Atender`.

The comment on the length line changes to speak of the requested interval rather than the remaining data. The comment on `cortarEm` stays true. The summary of `Servir` has to mention the 416 and the ignored header, since the old wording only covered 206 and 200. I also keep the order of the existing headers on the normal path, Content-Range first and ETag after it, so responses for current requests look the same.

Edge cases deserve a careful look. Empty `dados` without a Range gives `ultimo` of -1, a length of 0 and a write of 0 bytes, the same as today's `dados.Length - 0` and `fim` of 0. With a Range it gives 416, since nothing is satisfiable. A start too large for `int` fails `TryParse`, so the header is ignored and the full body is served. A real server would say 416 there, but test data is far smaller than that and a 200 is still an honest answer. Spaces around the numbers are tolerated by trimming before parsing. Spaces inside a number are not.

Four worked examples on the new lines, again with 1000 bytes. "bytes=-100" gives `inicio` 900 and `ultimo` 999, status 206, Content-Range "bytes 900-999/1000" and a length of 100. "bytes=200-5000" gives `inicio` 200 and `ultimo` 999, so 206, "bytes 200-999/1000" and 800. "bytes=1000-" gives 416 with "bytes */1000". "bytes=0-1,5-6" is ignored and gives 200 with all 1000 bytes.

Tests of the helper itself would pin these down through a plain `HttpClient` against a `ServidorDeTeste`. They would cover the 206 body and Content-Range for a closed and a suffix range, the 416 with its "*/" form for a start equal to the length, and a 200 with the full body for a multi-range or garbage header. Those tests would live alongside the downloader tests. The existing downloader, install and tracker tests must keep passing unchanged, because the "bytes=N-" path and the cut behave exactly as before. `Pedido` is unaffected, since it still records the raw Range and If-Range strings as they arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -54,28 +55,46 @@
         }
 
         /// <summary>
-        /// serve os dados a partir do Range pedido (206) ou inteiros (200); com cortarEm, a
-        /// conexao cai depois desse byte.
+        /// serve os dados no intervalo do Range pedido (206) ou inteiros (200); um Range que
+        /// comeca depois dos dados recebe 416, e um Range que nao se entende e ignorado (200).
+        /// com cortarEm, a conexao cai depois desse byte.
         /// </summary>
         public static void Servir(HttpListenerContext ctx, byte[] dados, string etag, int cortarEm = -1)
         {
             int inicio = 0;
+            int ultimo = dados.Length - 1;
             string range = ctx.Request.Headers["Range"];
             if (range != null)
             {
-                // only the "bytes=N-" form is read; anything else throws, and the connection is
-                // aborted.
-                inicio = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                ctx.Response.StatusCode = 206;
-                ctx.Response.AddHeader("Content-Range", "bytes " + inicio + "-" + (dados.Length - 1) + "/" + dados.Length);
+                switch (LerRange(range, dados.Length, out inicio, out ultimo))
+                {
+                    case ResultadoRange.Parcial:
+                        ctx.Response.StatusCode = 206;
+                        ctx.Response.AddHeader("Content-Range", "bytes " + inicio + "-" + ultimo + "/" + dados.Length);
+                        break;
+                    case ResultadoRange.ForaDosDados:
+                        // 416 with the complete length, as a real server answers a Range past the end;
+                        // there is no body, so there is nothing to cut.
+                        ctx.Response.StatusCode = 416;
+                        ctx.Response.AddHeader("Content-Range", "bytes */" + dados.Length);
+                        ctx.Response.AddHeader("ETag", etag);
+                        ctx.Response.ContentLength64 = 0;
+                        ctx.Response.Close();
+                        return;
+                    default:
+                        // a Range that cannot be read is ignored, and the whole data goes out with 200.
+                        inicio = 0;
+                        ultimo = dados.Length - 1;
+                        break;
+                }
             }
 
             ctx.Response.AddHeader("ETag", etag);
-            // announces the full remaining length even when cut, so the client sees a body shorter
-            // than promised.
-            ctx.Response.ContentLength64 = dados.Length - inicio;
+            // announces the full length of the requested interval even when cut, so the client sees
+            // a body shorter than promised.
+            ctx.Response.ContentLength64 = ultimo - inicio + 1;
             // cortarEm is an absolute offset in dados, not relative to the Range start.
-            int fim = cortarEm < 0 ? dados.Length : cortarEm;
+            int fim = cortarEm < 0 ? ultimo + 1 : cortarEm;
             ctx.Response.OutputStream.Write(dados, inicio, fim - inicio);
             if (cortarEm < 0)
             {
@@ -88,6 +107,86 @@
                 ctx.Response.OutputStream.Flush();
                 ctx.Response.Abort();
             }
+        }
+
+        private enum ResultadoRange
+        {
+            Ignorado,
+            Parcial,
+            ForaDosDados,
+        }
+
+        /// <summary>
+        /// le um Range de um so intervalo: "bytes=N-", "bytes=N-M" ou "bytes=-N" (os ultimos N
+        /// bytes); inicio e ultimo sao inclusivos, como no Content-Range.
+        /// </summary>
+        private static ResultadoRange LerRange(string range, int tamanho, out int inicio, out int ultimo)
+        {
+            inicio = 0;
+            ultimo = tamanho - 1;
+            const string Prefixo = "bytes=";
+            if (!range.StartsWith(Prefixo, StringComparison.OrdinalIgnoreCase))
+            {
+                return ResultadoRange.Ignorado;
+            }
+
+            string intervalo = range.Substring(Prefixo.Length).Trim();
+            int traco = intervalo.IndexOf('-');
+            // several intervals, or no dash at all, are not served: the header is ignored.
+            if (traco < 0 || intervalo.IndexOf(',') >= 0)
+            {
+                return ResultadoRange.Ignorado;
+            }
+
+            string antes = intervalo.Substring(0, traco);
+            string depois = intervalo.Substring(traco + 1);
+            int primeiro;
+            int segundo;
+            if (antes.Trim().Length == 0)
+            {
+                // "-N" asks for the last N bytes, or all of them when N is larger than the data.
+                if (!LerNumero(depois, out segundo))
+                {
+                    return ResultadoRange.Ignorado;
+                }
+
+                if (segundo == 0 || tamanho == 0)
+                {
+                    return ResultadoRange.ForaDosDados;
+                }
+
+                inicio = Math.Max(tamanho - segundo, 0);
+                return ResultadoRange.Parcial;
+            }
+
+            if (!LerNumero(antes, out primeiro))
+            {
+                return ResultadoRange.Ignorado;
+            }
+
+            if (depois.Trim().Length > 0)
+            {
+                // "N-M" with M before N is invalid; an M past the end stops at the last byte.
+                if (!LerNumero(depois, out segundo) || segundo < primeiro)
+                {
+                    return ResultadoRange.Ignorado;
+                }
+
+                ultimo = Math.Min(segundo, tamanho - 1);
+            }
+
+            if (primeiro >= tamanho)
+            {
+                return ResultadoRange.ForaDosDados;
+            }
+
+            inicio = primeiro;
+            return ResultadoRange.Parcial;
+        }
+
+        private static bool LerNumero(string texto, out int numero)
+        {
+            return int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero);
         }
 
         private async Task Atender()
